The database contract can tell you how many rows a table holds and whether any row matches a filter, but not how many rows match one. Anyone who needs a filtered count, such as the number of records still waiting for upload, has to fetch the whole filtered list and count it by hand at each call site. Callers of IDBService should be able to ask for the number of rows that match an expression in one call. DBService and any other implementations must keep compiling without new members, and a null filter should give the plain table count.

The interface already offers `GetTableCount<T>()` with no arguments, which returns the size of a whole table. `ItemsExist<T>(filter)` answers a yes/no question for a filter. Between them there is a gap: nothing returns a number for a filtered subset. The only way to get one today is `GetAllLite<T>(filter)` followed by reading `.Count` on the list. That pattern would be repeated wherever code such as the upload path wants to know how much work is pending.

The obvious fix is a new abstract member on `IDBService`. That would break `DBService : IDBService` until it implements the member, and probably also any test fakes of the interface. A default interface method would avoid the break, but it depends on the runtime and language version the project targets, and I would rather not rest on that. So I am leaving the interface's member list alone. I am adding a static extension class next to it in the same file and namespace. Any code that already imports `TORRELIN.Data.Interfaces` for `IDBService` picks the extension up with no new using directive, and `DBService` does not change at all.

I am naming the extension `GetTableCount<T>` and having it take an `Expression<Func<T, bool>>`. That way it reads as the filtered form of the existing call. Name lookup is safe here. A call such as `db.GetTableCount<Foo>(x => ...)` finds no applicable instance member on `IDBService`, because the interface method takes no arguments, so the compiler falls back to extension methods. A call with no arguments, `db.GetTableCount<Foo>()`, still binds to the interface member exactly as it does now. Inside the extension, the no-argument call `db.GetTableCount<T>()` likewise resolves to the instance method, so it does not recurse. The `where T : new()` constraint has to be repeated on the extension, because both methods it calls require it.

A null filter matters as an edge case. If I passed null through to `GetAllLite<T>(null)`, it would most likely load every row just to count them. Instead, a null filter defers to the existing unfiltered count, which the implementation can probably answer without materialising the rows. A non-null filter goes through the filter overload of `GetAllLite<T>`. Because the argument is typed as an expression, overload resolution picks the filter overload and not the parameterless one that the doc comments warn about. I also guard against the implementation handing back a null list and treat that as zero, so the result is always a plain int.

The cost is that a filtered count still reads the matching rows through `GetAllLite`. That is no worse than what callers do by hand today. If it ever matters, a native counting member can be added to the interface later without changing how callers spell the call.

Here is an example. Take a table of `T` with 10 rows, 3 of which satisfy some predicate p. Today, `GetTableCount<T>()` returns 10 and `ItemsExist<T>(p)` returns true, and there is no direct call that yields 3. With the extension, `GetTableCount<T>(p)` returns 3. `GetTableCount<T>(null)` returns 10 via the unfiltered member, and `GetTableCount<T>()` still returns 10 unchanged. A predicate that matches nothing gives 0, because the list comes back empty, or null, which is also mapped to 0.

Apart from the new class, the file needs its comments brought in line. The header comment lists what the contract covers, and it should mention the filtered count. The interface's `GetTableCount<T>()` gets a short summary pointing at the filtered form, so someone reading the contract finds it. No imports change: `Expression`, `Func` and `Task` are already in scope.

A test should pin down four things. First, a filtered count equals the number of rows the predicate matches. Second, a null filter returns the same value as the unfiltered call and does not go through `GetAllLite`. Third, a null list from the implementation yields 0. Fourth, existing no-argument calls to `GetTableCount<T>()` behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the local database contract. It covers creating and clearing tables, generic Lite
  * insert, update, read and delete by key or by expression filter, and table info and counts. It
- * also has Dispose, Reset, CheckDatabase, ClearSubscriptions and a FileCorrupted event.
+ * also has Dispose, Reset, CheckDatabase, ClearSubscriptions and a FileCorrupted event. A static
+ * extension class below adds counting of the rows that match a filter on top of the contract.
  */
 using TORRELIN.Data.Models;
 using System;
@@ -61,6 +62,10 @@
 
         Task<List<TableInfo>> GetAllTableInfo();
 
+        /// <summary>
+        /// Counts every row of T. To count only the rows that match a filter, use the
+        /// GetTableCount&lt;T&gt;(filter) extension declared below the interface.
+        /// </summary>
         Task<int> GetTableCount<T>() where T : new();
 
         Task<bool> DeleteById<T>(object key) where T : new();
@@ -74,4 +79,27 @@
 
         Task<bool> ItemsExist<T>(Expression<Func<T, bool>> filter = null) where T : new();
     }
+
+    /// <summary>
+    /// Counting helpers layered on IDBService. They live outside the interface so DBService and any
+    /// other implementation need no new members.
+    /// </summary>
+    public static class DBServiceCountExtensions
+    {
+        /// <summary>
+        /// Counts the rows of T that match filter. A null filter gives the same result as
+        /// GetTableCount&lt;T&gt;() and defers to it, so no rows are read for it. A filtered count
+        /// reads the matching rows through GetAllLite and returns how many there are.
+        /// </summary>
+        public static async Task<int> GetTableCount<T>(this IDBService db, Expression<Func<T, bool>> filter) where T : new()
+        {
+            if (filter == null)
+            {
+                return await db.GetTableCount<T>();
+            }
+
+            var items = await db.GetAllLite<T>(filter);
+            return items?.Count ?? 0;
+        }
+    }
 }
